When a row or column alignment list holds the same left or right index twice, building the merged-cell aligner fails with a bare duplicate-key error. That error gives only a number, so nobody can tell whether it is a row or a column, which side it belongs to, or which worksheet. The failure should state all of that, plus where in the list the repeats sit. It should remain an ArgumentException, and valid alignments should behave as before.

The constructor turns the alignment lists into dictionaries, and the comment on RowLeftToRight already admits that ToDictionary throws when a left row appears twice and that nothing catches it. The exception is the standard library's own, with a text along the lines of "An item with the same key has already been added. Key: 1". A row list and a column list both hold plain integers, and so do the left and right halves of each pair, so that key alone could mean four different things. The logging in TryToPreserveMergedCells does not help, because the comparer constructs the aligner before it calls that method.

I want the constructor to keep rejecting such lists. Taking the first or last occurrence instead would hide a fault in the alignment and could put merges in the wrong place. Catching the ArgumentException around the dictionary building would not be much better, since by then the list position is lost and the axis would have to be inferred from whichever statement failed. Checking each side of each list up front keeps the dictionary code as it is and has all the facts at hand. The four checks run left before right and rows before columns, and they use the worksheet passed for that side.

Take row alignments (0,0), (1,1), (1,2) with a left worksheet called Data. At present the left-row map fails on the second 1 and reports only that key. With the check, the message reads "Left row index 1 of worksheet 'Data' appears more than once in the alignment list, at positions 1, 2." For (0,0), (null,1), (1,2) nothing repeats on either side, so the checks pass and construction carries on into the same dictionaries as today.

A missing side must not count as a repeat. Several inserted rows give several pairs with a null Left, which is ordinary input, so nulls are dropped before grouping. Positions are taken before that filter, so they refer to the full list, null pairs included. Both the index and the positions count from zero, and the word "index" in the message is there to hint that the number is not the row label seen in a spreadsheet. If an index occurs three times, all three positions are given. If several indexes repeat, only the one that occurs first in the list is named, which is enough to start looking. The exception type stays ArgumentException, so a handler for that type still works; only the text differs.

The comment on RowLeftToRight has to change too, because the repeat is now refused before ToDictionary sees it. Tests should pin one repeat for each combination of side and axis, checking the wording, the worksheet name and the positions, plus a list with several null sides that constructs without error.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Maps a left row to its aligned right row, or to null when the pair has no right side;
-    /// ToDictionary throws if a left row appears twice in the alignment list, and the constructor
-    /// does not catch that.
+    /// the constructor rejects an alignment list in which a left row appears twice before this map
+    /// is built.
     /// </summary>
     private readonly Dictionary<int, int?> RowLeftToRight;
 
@@ -55,6 +55,12 @@
     {
         LeftWorksheet = leftWorksheet;
         RightWorksheet = rightWorksheet;
+        // Checked before the maps are built, because the duplicate key error from ToDictionary
+        // tells neither the side nor the axis nor the worksheet.
+        ThrowIfIndexRepeats(rowAlignments, p => p.Left, "Left row", leftWorksheet);
+        ThrowIfIndexRepeats(rowAlignments, p => p.Right, "Right row", rightWorksheet);
+        ThrowIfIndexRepeats(columnAlignments, p => p.Left, "Left column", leftWorksheet);
+        ThrowIfIndexRepeats(columnAlignments, p => p.Right, "Right column", rightWorksheet);
         // Pairs with a null Left are skipped, so a right-only row has no entry here and lookups
         // for it find nothing.
         RowLeftToRight = rowAlignments.Where(p => p.Left.HasValue)
@@ -83,6 +89,27 @@
             .SelectWithIndex()
             .Where(p => p.value.Right.HasValue)
             .ToDictionary(p => p.value.Right!.Value, p => p.index);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when one side of an alignment list holds the same index more
+    /// than once; pairs without that side are ignored.
+    /// </summary>
+    private static void ThrowIfIndexRepeats(IReadOnlyList<MaybePair> alignments,
+        Func<MaybePair, int?> side, string description, Worksheet worksheet)
+    {
+        var repeated = alignments
+            .Select((pair, position) => (Index: side(pair), Position: position))
+            .Where(v => v.Index.HasValue)
+            .GroupBy(v => v.Index!.Value, v => v.Position)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            string positions = string.Join(", ", repeated);
+            throw new ArgumentException(
+                $"{description} index {repeated.Key} of worksheet '{worksheet.Name}' appears " +
+                $"more than once in the alignment list, at positions {positions}.");
+        }
     }
 
     public void TryToPreserveMergedCells(Worksheet result)
